An account that imports vendor data has no way to get rid of a job it is done with. When an import completes, its saved input goes, but the job record, execution history and batch rows stay in the table for good, and a failed or canceled job keeps its input as well. Let the owner discard a completed, failed or canceled job through a `Discard` call on the store that removes everything kept for it and reports whether it did. Work that may still run, or a batch whose outcome at the source is unconfirmed, must not be discardable. A discarded id can be queued afresh.

The store only ever removes one thing today. When the last receipt is saved and NextBatch reaches TotalBatches, the job becomes Completed and the row under InputKey is deleted. The comment there says outright that the history and batch rows remain. The delete sits inside the completed branch, so a job that ends as Canceled or Failed never reaches it and keeps its input too. Nothing lets an owner say that a job is finished with and can go.

The controller already offers Cancel and Resume on a job and fills a recent-jobs list from ListOwned, so the natural shape is a third owner-facing operation beside those two. I call it Discard, give it the same kind of argument, a VendorImportJob the caller already holds, and let it return a bool. False covers every refusal: missing job, wrong owner, wrong state or an unconfirmed batch.

The passed-in job can be stale, so Discard opens its own connection, begins a transaction and reads the record again by JobKey(owned.Id). Owner fields are compared against that fresh record, not against the caller's copy, and so is the state. Microsoft.Data.Sqlite begins a write transaction by default, so a competing state change cannot slip in between the read and the deletes. If any check fails, the transaction is disposed without a commit and nothing is written.

I considered treating removal as one more state transition, say a new state value for discarded jobs. The helper below Resume is described as applying a state transition, and that is the wrong tool: the rows would stay, the table would keep growing, and the query in ListOwned would have to learn to skip a new value in the stored JSON. Actually deleting the rows introduces no new stored format at all.

Which states qualify matters most. Queued, Running and CancelRequested all mean that a worker may still pick the job up or is holding it, so those are refused. Completed, Canceled and Failed are the resting states. I write the test as a list of what is allowed, so that a state added later is refused until somebody decides otherwise. Reading State through job?.State is not strictly needed after the owner check has ruled out null, so I use job.State plainly.

There is a subtler case than state. PrepareBatch stores an operation id before the source is touched, and the receipt stays null until SaveReceipt fills it in. A Failed or Canceled job can therefore hold a batch whose result nobody knows. That row's OperationId is the one link to whatever happened at the source, and deleting it would throw away the means of settling the question. So Discard refuses while such a row exists, and the owner's way out is to resume the job and let that batch be confirmed.

Finding that row needs no scan. A receipt is saved in the same step that advances NextBatch, so every ordinal below NextBatch is confirmed and only the row at NextBatch itself can be waiting. One Read by BatchKey(job.Id, job.NextBatch) answers the question: if it returns anything, the batch is unconfirmed. The cost is that a Failed job which stopped just after preparing a batch cannot be discarded straight away, and I accept that.

The same fact tells me which batch rows to delete: ordinals from 0 up to but not including NextBatch. I prefer deleting those by exact name to a single pattern delete over the batch prefix. A destructive statement should match only the names it means to, whatever characters an id contains, and a handful of small deletes inside one transaction is cheap enough.

Take a Completed job with TotalBatches 3. Saving ordinal 2 brings NextBatch to 3, deletes the input, and under the present code leaves the record, any history and batches 0, 1 and 2 indefinitely. With Discard, the lookup at ordinal 3 finds nothing, the loop removes 0, 1 and 2, then the input, history and job names are deleted and the call returns true. The input is already gone and history may never have been saved, so the delete must tolerate a missing name, and a DELETE with no matching row does exactly that.

Now take a Failed job with NextBatch 1 and a prepared row at ordinal 1 without a receipt. The lookup at ordinal 1 returns that row, Discard returns false, and the job, its input and both batch rows stay. If the same job failed before preparing ordinal 1, the lookup is empty, batch 0 goes along with the rest and the result is true.

One consequence deserves a comment in Queue. Its existence check looks for the job row, and a discarded id no longer has one, so sending the same id again creates a new job that starts over instead of returning the old one. That follows from the owner's explicit choice, and keeping a marker to prevent it would defeat the purpose. It is also why all the kinds of row have to go together: a leftover history or batch row would get in the way of the new job.

Since Discard needs several deletes by name, I move the existing statement into a small private Delete helper and let the completion path use it; its SQL, parameter and transaction stay the same there. The comments on remaining rows and on null receipts need to mention discarding. A test should pin down each refused state, a foreign owner, the unconfirmed batch, a full removal that leaves another job's rows alone, and queuing the id again. A controller action still has to be added before users can reach this.

@@ -4,7 +4,8 @@
  * A caller queues a job with its input. A worker then claims the oldest queued job, which marks it
  * Running, and reads its input. For each batch the worker first calls PrepareBatch to store an
  * operation id, then calls SaveReceipt to record the confirmed result and advance NextBatch,
- * checking CanContinue between batches. Owner-facing reads and state changes compare ProjectId,
+ * checking CanContinue between batches. Discard removes a finished job with all of its rows.
+ * Owner-facing reads, state changes and removal compare ProjectId,
  * UserId and UserUniqueId. Each multi-step change happens inside one SQLite transaction on a
  * connection that Open creates for that call alone.
  */
@@ -92,7 +93,7 @@
         using SqliteConnection db = Open();
         using SqliteTransaction tx = db.BeginTransaction();
         // The read happens inside the transaction, so the existence check and the inserts below
-        // commit together.
+        // commit together. A discarded id has no row left, so it is queued as a new job.
         VendorImportJob? existing =
             Read<VendorImportJob>(
                 db,
@@ -332,6 +333,49 @@
     }
 
     /// <summary>
+    /// Removes a finished job together with its input, history and batch rows.
+    /// </summary>
+    internal bool Discard(
+        VendorImportJob owned
+    )
+    {
+        using SqliteConnection db = Open();
+        using SqliteTransaction tx = db.BeginTransaction();
+        VendorImportJob job = Read<VendorImportJob>(
+            db,
+            JobKey(owned.Id),
+            tx
+        );
+        if (job == null
+            || job.ProjectId != owned.ProjectId
+            || job.UserId != owned.UserId
+            || job.UserUniqueId != owned.UserUniqueId)
+            return false;
+        // Jobs in any other state may still be executed, so they are kept.
+        if (job.State
+            is not "Completed"
+            and not "Canceled"
+            and not "Failed")
+            return false;
+        // Only the row at NextBatch can lack a receipt. Its OperationId is the one link to a
+        // source operation of unknown outcome, so the job stays until that batch is confirmed.
+        if (Read<StoredBatch>(
+            db,
+            BatchKey(job.Id, job.NextBatch),
+            tx
+        ) != null)
+            return false;
+        // The remaining batch rows are the confirmed ones below NextBatch.
+        for (int ordinal = 0; ordinal < job.NextBatch; ordinal++)
+            Delete(db, tx, BatchKey(job.Id, ordinal));
+        Delete(db, tx, InputKey(job.Id));
+        Delete(db, tx, HistoryKey(job.Id));
+        Delete(db, tx, JobKey(job.Id));
+        tx.Commit();
+        return true;
+    }
+
+    /// <summary>
     /// Applies an owner-authorized state transition in one database transaction.
     /// </summary>
     private bool ChangeState(
@@ -543,20 +587,11 @@
                 receipt.ImportedResultRunId;
         // For example, with TotalBatches 3, saving ordinal 2 brings NextBatch to 3 and completes
         // the job, even from CancelRequested. The input row is deleted, while the history and
-        // batch rows remain.
+        // batch rows remain until the owner discards the job.
         if (job.NextBatch == job.TotalBatches)
         {
             job.State = "Completed";
-            db.Execute(
-                "DELETE FROM [Values] WHERE [Name]=@Name",
-                new
-                {
-                    Name = InputKey(
-                        id
-                    )
-                },
-                tx
-            );
+            Delete(db, tx, InputKey(id));
         }
 
         Write(
@@ -721,6 +756,22 @@
         );
     }
 
+    /// <summary>
+    /// Removes the row with this exact name; a missing name changes nothing and raises no error.
+    /// </summary>
+    private static void Delete(
+        SqliteConnection db,
+        SqliteTransaction tx,
+        string name
+    )
+    {
+        db.Execute(
+            "DELETE FROM [Values] WHERE [Name]=@Name",
+            new { Name = name },
+            tx
+        );
+    }
+
     private SqliteConnection Open()
     {
         // Each call gets a connection from the factory, and every caller disposes it through
@@ -745,7 +796,8 @@
     }
 
     /// <summary>
-    /// Receipt stays null from PrepareBatch until SaveReceipt fills it in.
+    /// Receipt stays null from PrepareBatch until SaveReceipt fills it in. Discard refuses a job
+    /// while it has such an unconfirmed batch.
     /// </summary>
     private sealed record StoredBatch(
         VendorImportBatchCommand Command,
